The status graph image can only be configured through bindings or raw SetValue calls with the matching bindable property. Its period, left margin, data and graph colour can be read as typed values but not assigned. Its offset, offset colour, mask source and update size have no typed access at all, so reading them means a GetValue call and a cast to the right type. Make every input of the image readable and assignable from C# as an ordinary typed property, so pages built in code can set up a graph with compile-time checking. Existing bindings, defaults and readers must keep working unchanged.

The class has eight inputs, each backed by a bindable property, but its typed surface covers only half of them, and only for reading. GraphData, Period, LeftMargin and GraphColor are expression-bodied properties that return a cast GetValue. Offset, GraphOffsetColor, GraphMaskSource and UpdateSize exist only as static BindableProperty fields, and the comments on Offset and UpdateSize say outright that they have no accessor. Nothing here stops a caller from setting a value, since SetValue is public on every bindable object, but that route takes a plain object and so loses the type.

Take a page that builds the image in code with an object initialiser, setting Period to 28.0 and Offset to 7.0. Today neither assignment compiles: Period has no setter, and Offset is not a member at all. The author has to construct the object first and then call SetValue with PeriodProperty and OffsetProperty. With a getter and setter on each input, the same initialiser compiles, Period reads back as 28 and Offset as 7. Reading improves too. Someone who assumes Offset is a float and unboxes GetValue(OffsetProperty) as one gets an InvalidCastException at run time, because the stored value is a double; with a typed Offset the compiler settles that question before anything runs.

I want all eight to behave alike. Giving only the four missing ones a getter would close the reading gap but leave the whole type awkward to fill in from code, and giving setters to just those four would make Offset assignable while Period beside it is not, which is harder to explain than the present state. Each property therefore becomes a plain pair over GetValue and SetValue. I do not want backing fields or extra logic in the setters: bindings and styles write to the bindable property directly and bypass the CLR property, so any check placed in a setter would apply to some writers and not to others.

Compatibility looks safe. The Android renderer reads GraphData, Period, LeftMargin and GraphColor from the element, and those getters keep their names, types and bodies. The bindable property fields, their registered names and their defaults stay as they are, so an untouched Offset still gives 0, an untouched UpdateSize gives 10 by 10, and GraphMaskSource gives null. The registered names such as "Offset" and "UpdateSize" already match the property names I need, so a binding by name and the CLR property refer to the same thing. One thing to check is whether the base class DordarioImage already declares a member with one of the four new names; that would produce a hiding warning rather than an error, but I would want to know.

The setters make one trap easier to fall into. GraphData is a plain list, which announces nothing when its contents change, so adding a point to the list already assigned raises no change notification, and assigning the same instance again does not count as a change either. Callers need to assign a new list, and the summary on GraphData is the right place to say so. Likewise, assigning a property from code that has a one-way binding probably replaces that binding, which is normal for this toolkit and needs no special handling.

I leave range checks out. Period defaults to 0, and the renderer has its own branch for a period below 1, so refusing small values in the property would reject something that is accepted today. The renderer divides the width less LeftMargin by Period: with a width of 300, a margin of 20 and a period of 28, each step is 10, and that result is the same whether the values arrive by binding or by assignment. The comments claiming missing or read-only accessors become false, so the file header and the summaries on Offset and UpdateSize have to be corrected.

A test should construct the image, check the untouched defaults through the typed properties, then assign each one and compare both the property and GetValue on the matching field. That catches a getter or setter wired to the wrong field, the likeliest slip with near-identical pairs such as GraphColor and GraphOffsetColor. Those two should be given different colours in the test. It should also confirm that a PropertyChanged event named Offset fires when Offset goes from 0 to 7, and that setting a value through SetValue shows up in the typed property.

@@ -1,8 +1,8 @@
 /*
  * Declares the bindable inputs for an image that plots a status graph. These are the data series,
  * period, offset, left margin, two fill colours, a mask image and an update size. Two theme key
- * strings name the entries used for the graph and offset styling. Only some properties have
- * read-only accessors; the rest are read through GetValue.
+ * strings name the entries used for the graph and offset styling. Every input has a typed
+ * accessor that reads and writes its bindable property.
  */
 using System.Collections.Generic;
 
@@ -14,9 +14,14 @@
     public class DordarioHomeStatusGraphImage : DordarioImage
     {
         /// <summary>
-        /// Defaults to null, so code reading it must handle a missing series.
+        /// Defaults to null, so code reading it must handle a missing series. Changing the list in
+        /// place raises no change notification; assign a new list instead.
         /// </summary>
-        public List<double> GraphData => (List<double>)GetValue(GraphDataProperty);
+        public List<double> GraphData
+        {
+            get => (List<double>)GetValue(GraphDataProperty);
+            set => SetValue(GraphDataProperty, value);
+        }
 
         /// <summary>
         /// The theme key for the main graph. ThemeKeyOffset below is the key for the offset part.
@@ -26,14 +31,22 @@
         public static readonly BindableProperty GraphDataProperty = BindableProperty.Create(
             nameof(GraphData),typeof(List<double>), typeof(DordarioHomeStatusGraphImage), null);
         /// <summary>
-        /// The default is cast to double so that it matches the declared type. This property has no
-        /// accessor of its own.
+        /// The default is cast to double so that it matches the declared type.
         /// </summary>
         public static readonly BindableProperty OffsetProperty = BindableProperty.Create("Offset",
             typeof(double), typeof(DordarioHomeStatusGraphImage), (double)0);
+        public double Offset
+        {
+            get => (double)GetValue(OffsetProperty);
+            set => SetValue(OffsetProperty, value);
+        }
 
 
-        public double Period => (double)GetValue(PeriodProperty);
+        public double Period
+        {
+            get => (double)GetValue(PeriodProperty);
+            set => SetValue(PeriodProperty, value);
+        }
         /// <summary>
         /// FromRgba with int arguments takes channels in the range 0 to 255. An alpha of 80 is
         /// therefore about 31 percent opaque.
@@ -48,14 +61,37 @@
             "GraphOffsetColor", typeof(Color), typeof(DordarioHomeStatusGraphImage), Color.FromRgba(53, 100, 169, 80));
         public static readonly BindableProperty PeriodProperty = 
             BindableProperty.Create(nameof(Period), typeof(double), typeof(DordarioHomeStatusGraphImage), (double)0);
-        public double LeftMargin => (double)GetValue(LeftMarginProperty);
+        public double LeftMargin
+        {
+            get => (double)GetValue(LeftMarginProperty);
+            set => SetValue(LeftMarginProperty, value);
+        }
         public static readonly BindableProperty LeftMarginProperty = 
             BindableProperty.Create(nameof(LeftMargin), typeof(double), typeof(DordarioHomeStatusGraphImage), (double)0);
-        public Color GraphColor => (Color)GetValue(GraphColorProperty);
+        public Color GraphColor
+        {
+            get => (Color)GetValue(GraphColorProperty);
+            set => SetValue(GraphColorProperty, value);
+        }
+        public Color GraphOffsetColor
+        {
+            get => (Color)GetValue(GraphOffsetColorProperty);
+            set => SetValue(GraphOffsetColorProperty, value);
+        }
         public static readonly BindableProperty GraphMaskSourceProperty = BindableProperty.Create("GraphMaskSource",
             typeof(ImageSource), typeof(DordarioHomeStatusGraphImage), null);
+        public ImageSource GraphMaskSource
+        {
+            get => (ImageSource)GetValue(GraphMaskSourceProperty);
+            set => SetValue(GraphMaskSourceProperty, value);
+        }
+        public Size UpdateSize
+        {
+            get => (Size)GetValue(UpdateSizeProperty);
+            set => SetValue(UpdateSizeProperty, value);
+        }
         /// <summary>
-        /// Defaults to a 10 by 10 size and has no accessor of its own.
+        /// Defaults to a 10 by 10 size.
         /// </summary>
         public static readonly BindableProperty UpdateSizeProperty =
             BindableProperty.Create("UpdateSize", typeof(Size), typeof(DordarioHomeStatusGraphImage),
